The gift countdown runs faster than real time. Every shown minute lasts only about 59 seconds, so a full 19:59 clock ends roughly seventeen seconds early and disagrees with the clock rebuilt from the saved moment. Near the end it can also show negative seconds, and when the saved moment lies ahead of the present it can jump back up after reaching zero.

The countdown should follow elapsed time exactly, always show valid minutes and seconds, and come to rest at 00:00 with the timer flag off as soon as no time is left. A fresh clock must still read 19:59.

The countdown is held in three separate floats, currentHour, currentMinutes and currentSeconds. Each running frame takes Time.deltaTime off the seconds, and UpdateTime does the borrowing once they fall below -0.1. The error sits in that borrowing: it assigns 59 to currentSeconds. Going from just under -0.1 back to 59 hands back 59.1 seconds, while the minute it pays with is worth 60. The overshoot past the threshold is discarded as well.

The loss adds up. A clock that starts at 19:59 should last 1199 seconds. Under the present rules it runs through twenty stretches of about 59.1 seconds, near 1182 in all, give or take the last frame of each stretch. It therefore finishes about seventeen seconds early. ResetValues works from the real elapsed time and has no such error, so the running clock and a freshly rebuilt one drift apart, and the gap widens the longer the scene stays open.

Take 120 seconds of uninterrupted play from a full clock. Two borrowings happen, after roughly 118.2 seconds the clock stands at 17:59, and by 120 seconds it reads about 17:57. If the clock is rebuilt at that same moment, ResetValues computes 19 minus 2 and 59 minus 0, which is 17:59. Counting the time left as a single quantity gives 1199 minus 120, or 1079 seconds, in both cases, and that is 17:59.

The smallest repair would be to add 60 instead of assigning 59. That cures the drift but exposes the display. The format "{1:00}" rounds, so 59.7 seconds would be written as 60, giving readings such as 18:60 that the present code avoids only because it never holds more than 59 after a borrowing. The negative tail and the hour branch would each need their own patch too. Three coupled fields are the reason one mistake surfaces in several places.

So I keep one number, secondsLeft, and derive minutes and seconds only when writing the text. There is then no borrowing to get wrong, and a long frame is charged in full: with one second left in a minute and a frame of five seconds, the present code lands on 59, while plain subtraction lands on 56. I make it a double because it is reduced by a small frame time many thousands of times. A float near 1199 has a coarse enough step that the rounding could build up into a visible error of its own.

For the text I round to the nearest whole second first and split afterwards. That keeps the rounding the format applies today, so a fresh clock still reads 19:59 after its first short frame, where cutting the fraction off would already show 19:58. It also makes a reading of 60 seconds impossible: 1139.7 seconds becomes 1140 and is shown as 19:00. Adding a half and casting to int is enough here, since the value is never negative by the time it is drawn.

The end of the countdown has its own fault. With no minutes left, the present branch turns timer off but leaves currentSeconds wherever it fell. Suppose the elapsed time is 1199.7 seconds. Its whole minutes are 19, so currentMinutes is 0 and escapes the check for values below zero, while currentSeconds becomes 59 minus 59.7, or -0.7. The next UpdateTime switches the timer off, and the text settles on 00:-01. With a single quantity the same input gives a value below zero, which is set to 0, so the text is 00:00.

That moves the stopping point slightly. The flag now goes false as soon as nothing is left, rather than a tenth of a second later, and ResetValues turns it off from 19:59 elapsed rather than from 20 minutes. Whatever reads timer to decide that the gift is ready probably benefits from this, since the flag and the 00:00 on screen belong together. The flag itself keeps its name, its public access and its initial value, and the test code that sets it to true before a run keeps working.

The hour field does nothing in the ordinary case: subtracting a positive elapsed hour makes it negative, and it is then clamped to 0. It matters only when the saved moment lies ahead of the present, for example after the device clock is set back. An elapsed time of minus one hour gives 19 plus 60 minutes and also one hour in currentHour, so the clock shows 79:59, runs down, then jumps to 59:59 and starts over. The minutes appear to be a total that already contains those hours, since the comments treat 25 elapsed minutes and 90 elapsed seconds that way. Dropping the hour leaves 79:59 counting down once.

I leave the elapsed time read as it is now, as whole minutes plus the seconds beyond them. One trap lies in turning the minutes into seconds. If the saved moment is extremely old, perhaps because nothing sensible was ever stored, the minute count can be large enough that multiplying it by an int 60 overflows and may come out as a long remaining time. Multiplying by 60.0 keeps the sum in double, so such a clock still pins at zero as it does today.

Several comments describe the old mechanics, namely the -0.1 threshold, the hours going below zero and the 20 minute example. They have to be rewritten along with the logic, and the header should say that the time left is a single count. The note that hours are not shown remains true.

A test should step the clock in small frames for 120 seconds and expect 17:59, matching a clock rebuilt from 120 elapsed seconds. It should also check that 90 elapsed seconds still give 18:29, that 1199.7 gives 00:00 with timer false, that the seconds never read 60 across a minute boundary, and that one oversized frame is charged in full.

@@ -2,16 +2,19 @@
  * Counts down a gift clock shown as minutes and seconds, starting from 19:59 less the time elapsed
  * since the moment RealTimeSystem has saved. Start and ResetClock both load the elapsed time and
  * then rebuild the clock, and ResetClock saves the current time first so the countdown restarts in
- * full. The static timer flag pauses the count whenever it is false.
+ * full. The time left is kept as one number of seconds and split into minutes and seconds only to
+ * be shown. The static timer flag pauses the count whenever it is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RealTimeCounter : RealTimeSystem {
 
-    float currentHour;
-    float currentMinutes;
-    float currentSeconds;
+    // The full clock, 19:59.
+    const int fullSeconds = 19 * 60 + 59;
+
+    // A double, so that taking off many small frame times does not build up a rounding error.
+    double secondsLeft;
 
     public static bool timer = true;
 
@@ -38,7 +41,7 @@
     {
         if(timer)
         {
-            currentSeconds -= Time.deltaTime;
+            secondsLeft -= Time.deltaTime;
         }
         UpdateTime();
         UpdateUI();
@@ -46,35 +49,20 @@
 
     void UpdateTime()
     {
-        // A unit rolls over only once seconds fall below -0.1; at zero minutes and zero hours the
-        // timer flag turns off and the count stops there.
-        if(currentSeconds < -0.1)
+        // Once nothing is left the clock rests at 00:00 and the timer flag turns off.
+        if(secondsLeft <= 0)
         {
-            if (currentMinutes <= 0)
-            {
-                if (currentHour > 0)
-                {
-                    currentHour -= 1;
-                    currentMinutes = 59;
-                    currentSeconds = 59;
-                }
-                else
-                {
-                    timer = false;
-                }
-            }
-            else if (currentMinutes > 0)
-            {
-                currentMinutes -= 1;
-                currentSeconds = 59;
-            }
+            secondsLeft = 0;
+            timer = false;
         }
     }
 
     void UpdateUI()
     {
         // Hours are not shown, only minutes and seconds.
-        giftTime.text = "FREE GIFT in " + string.Format("{0:00}:{1:00}", currentMinutes, currentSeconds);
+        // Rounded to the nearest whole second before the split, so the seconds never read 60.
+        int shown = (int)(secondsLeft + 0.5);
+        giftTime.text = "FREE GIFT in " + string.Format("{0:00}:{1:00}", shown / 60, shown % 60);
     }
 
     public void ResetClock()
@@ -88,28 +76,15 @@
 
     void ResetValues()
     {
-        currentHour = 0;
-        currentMinutes = 19;
-        currentSeconds = 59;
+        // Subtracts the elapsed time: its whole minutes and the seconds past them, e.g. 90 s
+        // elapsed leaves 1109 s, shown as 18:29. 60.0 keeps a huge elapsed time from overflowing.
+        secondsLeft = fullSeconds - (int)minutes * 60.0 - seconds % 60;
 
-        // Subtracts the elapsed time: its whole minutes from the minutes and the seconds past them
-        // from the seconds, e.g. 90 s elapsed gives 18:29. Hours go below 0 from an hour on.
-        currentHour = currentHour - hours;
-        currentMinutes = currentMinutes - (int)minutes;
-        currentSeconds = currentSeconds - seconds % 60;
-
-        // An elapsed time of 20 minutes or more, e.g. 25 giving 19 - 25 = -6, pins the clock at
-        // 00:00 and stops the timer.
-        if (currentMinutes < 0)
+        // An elapsed time of 19:59 or more pins the clock at 00:00 and stops the timer.
+        if (secondsLeft <= 0)
         {
-            currentMinutes = 0;
-            currentSeconds = 0;
+            secondsLeft = 0;
             timer = false;
-        }
-
-        if (currentHour < 0)
-        {
-            currentHour = 0;
         }
     }
 
